On the five-tone decode page, a double-click anywhere in the grid changes the value of the currently selected cell. This happens even when the user double-clicks a column header, a column border to resize it, or the empty area below the last row.

The selected cell silently flips or steps to another value. The page is marked as edited and Apply lights up, so a harmless click can end up written to the radio data.

A double-click should change a value only when it lands on that data cell itself. Double-clicks elsewhere in the grid should leave the data and the page's edited state alone.

The decode grid's DoubleClick handler takes the grid, reads fg.Row and fg.Col, and passes them straight to fiveToneDecode_CellChange. The KeyPress handler does the same for the space bar. For the keyboard that is right, because Space is meant to act on the cursor cell. For the mouse it is not.

Control.DoubleClick is raised for a double-click anywhere inside the control's client area. It says nothing about which cell was under the pointer. fg.Row and fg.Col are the cursor position, and that position does not move when the user clicks on a fixed header row, on a column divider, or on blank space below the last data row.

So a double-click on a column caption acts on whatever data cell was last selected. The same goes for a double-click on a divider, where the user probably only wants a column wider, or below the last row. fiveToneDecode_CellChange probably toggles a check or steps a list value for that cell. The write then goes through the grid's CellChanged handler, which marks the page as edited and enables Apply.

Take an example where the cursor sits on data row 5, column 6, and the user double-clicks the caption above column 6. Today the call becomes fiveToneDecode_CellChange(5, 6). Row 5's value moves on by one entry, and the page shows the edited title with Apply enabled. With the new lines the hit test reports a header, not a cell, and the handler returns without touching anything.

The normal case must keep working. When the user double-clicks an ordinary data cell, say row 7 column 3, the first click of the pair already moves the cursor there. By the time DoubleClick arrives, fg.Row and fg.Col are 7 and 3. The point under the mouse is the same cell, and the call to fiveToneDecode_CellChange(7, 3) happens exactly as before.

My fix asks the grid what is under the pointer at the moment of the double-click. I take Control.MousePosition, convert it with fg.PointToClient, and pass it to fg.HitTest. HitTest and HitTestInfo come from C1.Win.C1FlexGrid, which the file already imports, and Control.MousePosition comes from System.Windows.Forms, also imported. No new using line is needed.

The handler acts only when three things hold. First, the hit type is HitTestTypeEnum.Cell. Second, the hit row and column equal the cursor row and column. Third, the hit lies in the data area, with a row at or past fg.Rows.Fixed and a column at or past fg.Cols.Fixed.

I keep passing fg.Row and fg.Col to fiveToneDecode_CellChange rather than the hit coordinates. The cell that acts is then the one the user sees highlighted, and the keyboard and mouse paths stay on the same cell model.

I considered using the hit cell directly, without comparing it to the cursor. That could act on a cell that is not selected, for instance if the grid's selection rules kept the cursor elsewhere. Requiring both to agree is the stricter and less surprising rule.

I also considered MouseRow and MouseCol. They still report a cell while the pointer is over a column divider, so a resize double-click would still cycle a value. The hit type from HitTest tells a divider or header apart from a plain cell, and that is exactly the distinction this bug needs.

The explicit checks against Rows.Fixed and Cols.Fixed overlap with the hit type, since fixed cells are reported as headers rather than cells. I keep them anyway so the handler's intent reads directly. They also cover the case where the cursor was somehow left on a fixed cell.

Nothing else changes. The space-bar handler keeps acting on the cursor cell. BeforeEdit still limits in-place editing to column 1, so a double-click on a code cell can still open its editor through the grid's own handling. fiveToneDecode_CellChange keeps its own checks, and the Apply, OK and Cancel flow is untouched.

The comment in the handler claims that double-click and Space act on the cell under the cursor through the same path. That is no longer the whole story for the mouse, so I rewrite it to say that a double-click acts only on the cursor cell itself.

A test should drive the decode grid with a selected data cell and then raise a double-click in three places: the fixed header row, a column divider, and the empty area below the rows. Each time, the cell's value, the change flag and the Apply button's state must stay as they were. A double-click on the selected data cell itself must still change it and enable Apply.

@@ -478,8 +478,16 @@
         private void fiveToneDecodeFlexGrid_DoubleClick(object sender, EventArgs e)
         {
             C1FlexGrid fg = this.fiveToneDecodeFlexGrid;
-            // Double-click and Space act on the cell under the cursor through the same
-            // fiveToneDecode_CellChange path.
+            // DoubleClick fires wherever the grid is double-clicked, while fg.Row and fg.Col keep
+            // the cursor cell. Only a double-click on that data cell itself acts; a double-click
+            // on a header, a column border or the empty area below the rows leaves the data alone.
+            HitTestInfo hit = fg.HitTest(fg.PointToClient(Control.MousePosition));
+            if (hit.Type != HitTestTypeEnum.Cell || hit.Row != fg.Row || hit.Col != fg.Col
+                || hit.Row < fg.Rows.Fixed || hit.Col < fg.Cols.Fixed)
+            {
+                return;
+            }
+            // Space acts on the cursor cell through the same fiveToneDecode_CellChange path.
             fiveToneDecode_CellChange(fg.Row, fg.Col);
         }
 
